The win panel names its reward in the plural whatever the amount, so a player who wins a single free spin reads "You Earned 1 Free Spins", and a single coin reads "1 Coins". The caption should use the singular, "Free Spin" or "Coin", when the amount shown is exactly 1, and stay as it is for every other amount.

Closing the panel must still hand over the same reward in the singular case. What it hands over should follow the reward that F_ShowAlert was asked to show, not the wording on the panel, so that a caption can change without costing the player anything.

F_ShowAlert takes a key and fills three labels. Keys 1, 3 and 5 put RewardCoins in label2 and "Coins" in label3, while keys 2 and 4 put FreeSpinNum in label2 and "Free Spins" in label3. The unit is a fixed literal in each of the five cases, and nothing looks at the amount before choosing it. An amount of one therefore always comes out ungrammatical, on a panel whose whole purpose is to tell the player what they won.

The obvious repair is to swap the literal when the count is one, but that alone would break the payout. OnClickClose decides what to hand over by comparing label3.text with "Coins" and then with "Free Spins". The caption is both what the player reads and the flag that selects the reward events, so any change of wording silently changes behaviour.

Free spins with a count of 1 show the danger best. If label3 read "Free Spin" and the comparisons stayed as they are, neither branch would match. The alert's return value would not be set to OK there, and when V_IfTopFreeSpin is true it would stay true and the AddRank step inside that branch would not be sent. For a single coin reading "Coin", the OnlyAddCoinAdmin event would be skipped and the coin never credited. A cosmetic improvement would cost the player the reward.

I could keep the label as the flag and widen the comparisons to accept both forms, "Coins" or "Coin", "Free Spins" or "Free Spin". That works today, but it doubles the number of strings that have to agree between two methods and leaves the same trap for the next person who rewords the panel. Recording the kind of reward separately is cleaner: a small private enum with None, Coins and FreeSpins, held in a field that F_ShowAlert sets along with the labels. OnClickClose then tests that field and never reads the caption.

The five cases are really two layouts repeated. Keys 1, 3 and 5 have identical bodies, and so do 2 and 4. Adding a singular check and a reward kind to each would mean five copies of the same decision, so I stack the case labels and let one private method, SetReward, fill the labels, the kind and the button background name. The keys themselves stay accepted exactly as now, each one leading to the same layout and the same background name as before.

For the singular test I compare the text that is about to be shown with "1", not the underlying number. What matters grammatically is what the player reads, and the amount has already been turned into a string at that point, with "n0" for coins and a plain ToString for spins. It also means one method serves both values without caring what numeric types RewardCoins and FreeSpinNum have. Zero keeps the plural, which is correct English, and so does everything above one.

Take key "2" with FreeSpinNum at 1. Under the present lines label2 is "1" and label3 is "Free Spins"; under the new ones label2 is still "1" and label3 is "Free Spin". On close, the present code reaches the free-spin branch because the caption matches, and the new code reaches the same branch because the stored kind is FreeSpins. If V_IfTopFreeSpin is set, it is cleared inside that branch just as it is now.

Take key "1" with RewardCoins at 1234567. Both versions give "1,234,567" under a culture that groups with commas, with "Coins" beneath it, and both select the coin branch on close. With RewardCoins at 1 the caption goes from "Coins" to "Coin", and the event still carries the amount "1", since the line that sends it reads RewardCoins directly and does not depend on the caption.

One difference deserves care. A key outside 1 to 5 leaves the labels alone, and closing then depends on whatever text label3 already holds, probably the placeholder from the prefab. If that placeholder happened to be "Coins", the present code would pay out coins that nobody asked the panel to show. With the stored kind starting at None, such a panel takes neither branch. That follows from letting the request decide the reward, and I consider it the right result, but it is worth checking that nothing opens this panel with another key and relies on the placeholder.

If F_ShowAlert runs twice on the same panel, the second known key replaces the labels, the background name and the kind together, so they cannot disagree. An unknown second key changes none of them, so the panel keeps both the text and the reward of the first call. Setting everything in one method is what secures this, and it is another reason not to set the kind separately in each case.

Other code may look at these labels. A bonus game test finds this component on the win panel and expects label2.text to equal the paid amount formatted with "n0". The amount passed to label2 is produced by the same expression as before and assigned in the same call, so that expectation holds. Anything that compares label3.text with the plural would see a difference only when the amount is one; I still have to check whether such code exists, and the same goes for anything that overwrites label3 after the panel is filled.

A test should pin both halves of this. For the captions: one free spin gives "Free Spin", two give "Free Spins", zero gives "Free Spins", and one coin gives "Coin", with label2 untouched by the rule. For the closing path, the valuable case is a single free spin with V_IfTopFreeSpin true, which must end with the flag cleared and AddRank sent, and a single coin, which must still send OnlyAddCoinAdmin with "1". Changing label3.text by hand before closing and seeing the same events would confirm that the wording no longer matters. The comments that describe label3 as the flag also need rewording, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shows a win panel that reports either a coin reward or a free-spin count, chosen by the
  * parameter given to F_ShowAlert, and hands the reward on when it closes. F_ShowAlert fills the
- * three labels and picks the button background name. Start then loads both backgrounds from the
- * current mission's resource pack and schedules an automatic close. OnClickClose can be reached by
- * Esc, the timer or a click; it branches on label3's text to decide which reward events to send,
+ * three labels, records the reward type and picks the button background name. Start then loads both
+ * backgrounds from the current mission's resource pack and schedules an automatic close.
+ * OnClickClose can be reached by Esc, the timer or a click; it branches on the recorded reward type,
+ * never on the label texts, to decide which reward events to send,
  * then re-enables spinning and releases the alert.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     /// reward type only if F_ShowAlert ran first.
     /// </summary>
     string ButtonBGName = string.Empty;
+
+    enum EM_WinStepReward
+    {
+        None,
+        Coins,
+        FreeSpins
+    }
+
+    /// <summary>
+    /// The reward the panel was asked to show. Set only by F_ShowAlert and read by OnClickClose, so
+    /// the wording of the labels can change without changing what is handed over.
+    /// </summary>
+    EM_WinStepReward WinReward = EM_WinStepReward.None;
 
     void Start()
     {
@@ -57,39 +71,18 @@
     public void F_ShowAlert(System.String Parameter)
     {
         // Keys 1, 3 and 5 give the coin layout and keys 2 and 4 the free-spin layout; any other
-        // value leaves the labels and ButtonBGName untouched. The n0 format groups digits, so
-        // 1234567 coins reads 1,234,567 under a culture that uses commas.
+        // value leaves the labels, WinReward and ButtonBGName untouched. The n0 format groups
+        // digits, so 1234567 coins reads 1,234,567 under a culture that uses commas.
         switch (Parameter)
         {
             case "1":
-                this.label1.text = "You Earned";
-                this.label2.text = m_ControlMgr.m_DBMgr.m_slotsDB.RewardCoins.ToString("n0");
-                this.label3.text = "Coins";
-                ButtonBGName = "WinStepCoinsBG";
+            case "3":
+            case "5":
+                SetReward(EM_WinStepReward.Coins, m_ControlMgr.m_DBMgr.m_slotsDB.RewardCoins.ToString("n0"), "Coin", "Coins", "WinStepCoinsBG");
                 break;
             case "2":
-                this.label1.text = "You Earned";
-                this.label2.text = m_ControlMgr.m_DBMgr.m_slotsDB.FreeSpinNum.ToString();
-                this.label3.text = "Free Spins";
-                ButtonBGName = "WinStepStartBG";
-                break;
-            case "3":
-                this.label1.text = "You Earned";
-                this.label2.text = m_ControlMgr.m_DBMgr.m_slotsDB.RewardCoins.ToString("n0");
-                this.label3.text = "Coins";
-                ButtonBGName = "WinStepCoinsBG";
-                break;
             case "4":
-                this.label1.text = "You Earned";
-                this.label2.text = m_ControlMgr.m_DBMgr.m_slotsDB.FreeSpinNum.ToString();
-                this.label3.text = "Free Spins";
-                ButtonBGName = "WinStepStartBG";
-                break;
-            case "5":
-                this.label1.text = "You Earned";
-                this.label2.text = m_ControlMgr.m_DBMgr.m_slotsDB.RewardCoins.ToString("n0");
-                this.label3.text = "Coins";
-                ButtonBGName = "WinStepCoinsBG";
+                SetReward(EM_WinStepReward.FreeSpins, m_ControlMgr.m_DBMgr.m_slotsDB.FreeSpinNum.ToString(), "Free Spin", "Free Spins", "WinStepStartBG");
                 break;
         }
     }
@@ -97,14 +90,14 @@
     public void OnClickClose()
     {
         m_ControlMgr.m_DBMgr.m_slotsDB.StartRewardTopCollectNum = 0;
-        // The text of label3, set by F_ShowAlert, acts as the reward-type flag. Coins sends the
-        // reward amount to be added. Free Spins grants the rank step only once, because it clears
+        // WinReward, set by F_ShowAlert, tells which reward to hand over. Coins sends the reward
+        // amount to be added. FreeSpins grants the rank step only once, because it clears
         // V_IfTopFreeSpin before sending AddRank.
-        if (label3.text == "Coins")
+        if (WinReward == EM_WinStepReward.Coins)
         {
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_slotsDB.RewardCoins.ToString(), "true");
         }
-        else if (label3.text == "Free Spins")
+        else if (WinReward == EM_WinStepReward.FreeSpins)
         {
             m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK);
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopFreeSpin)
@@ -118,6 +111,19 @@
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo);
     }
 
+    /// <summary>
+    /// Fills the labels and records the reward type and button background together. The unit is
+    /// singular only when the amount shown is exactly 1.
+    /// </summary>
+    void SetReward(EM_WinStepReward reward, string amount, string singular, string plural, string buttonBG)
+    {
+        WinReward = reward;
+        this.label1.text = "You Earned";
+        this.label2.text = amount;
+        this.label3.text = amount == "1" ? singular : plural;
+        ButtonBGName = buttonBG;
+    }
+
     void OnClickGoto()
     {
         OnClickClose();
